The table report covers the own hand and the first compass closely, but the 17-slot hand and the second compass hardly appear. For the 17-slot hand it gives only a tile count, with no flowers and no small-win tile. The second compass is handed to Lua as compassVer1 but never appears at all. A Lua script that misplaces a flower, leaves a tile in the 17-slot hand's small-win spot, or stops the second compass's countdown still yields a report that looks correct. The report should show the 17-slot hand's flowers and small-win tile, and the second compass's countdown, in the same form as their counterparts. Everything it reports today should stay as it is.

The host's Report builds one line that the scene checks once the animations have landed. For the own hand it gives the child count of hand.transform, the number of sets from hand.operateCards, and a flower total. That total comes from a loop at the top of Report that adds up childCount over every slot in hand.huaTransform. Near the end, Report takes hand.xiaoHuVirtualParent and names its first child with that child's position, or writes "none" if it has no children. It also reads compass.countdownRenderers[0] and [1] and joins the two sprite names, which gives the countdown as two digits.

The 17-slot hand gets much less: the return string has only "17-slot hand " plus fzHand.transform.childCount plus " tiles". Expose publishes compassVer1 to Lua next to compass, yet Report never reads it. Lua can drive both controllers, and the report would hide anything wrong with them beyond the 17-slot hand's tile count. That gap is the whole reason for this change. Nothing needs to be built differently. The report just has to look at parts the table already has.

The rig builder fills in the flower slots and the small-win parent. It takes the hand as dynamic and assigns huaTransform and xiaoHuVirtualParent on whichever controller it is given, and it runs for both hands. So fzHand probably carries the same two members, filled the same way, and reading fzHand.huaTransform and fzHand.xiaoHuVirtualParent follows the pattern Report already uses for hand. The second compass is a MahjongCentralVer1Controller. The compass builder passes it to the same filling routine as the first compass, under the parameter type MahjongCentralController, so it is probably a subclass and has countdownRenderers set up the same way.

I do not want to copy the flower loop and the small-win expression a second time with fz in front of the names. Instead, the flower sum becomes a small static helper that takes the slots. The small-win description becomes another helper that takes the parent transform. The two-digit countdown becomes a third helper that takes a MahjongCentralController. Report then calls each helper once per hand or compass. The top-of-method loop and the local Transform xiaoHu both go away. That local shadowed the host's xiaoHu field, which holds the small-win animator, and removing it ends that confusion as well.

For the flower helper's parameter I use IEnumerable<Transform> rather than a fixed array type. The existing loop only does foreach over huaTransform, so all I know is that it can be enumerated. The rig builder probably stores an array, but the enumerable type works whether the field is an array or a list. System.Collections.Generic is already imported. The body stays exactly the same: start at zero and add each slot's childCount.

The small-win helper keeps the present expression unchanged. If the parent has any children, it gives the first child's name, " at ", and that child's position. Otherwise it gives "none". The own hand's part of the report therefore reads exactly as before, and the 17-slot hand's part reads the same way.

The countdown helper joins countdownRenderers[0].sprite.name and countdownRenderers[1].sprite.name with nothing between them, just as the current return does. Called with compass, it gives the current text. Called with compassVer1, it gives the new part.

I also considered reporting the 17-slot hand's sets. The own hand's set count comes from operateCards, and nothing in Report reads that member on fzHand. I could count children under the set places instead, but I am not sure the set animation leaves its tiles directly under those transforms. A count I cannot stand behind would be worse than no count. So the 17-slot hand gets flowers and its small-win tile, the two things whose containers clearly exist on it, and sets stay out for now.

Where the new parts go matters because the scene compares the whole line. I keep every existing part in its present order with its present wording. After "17-slot hand M tiles" comes ", flowers F", mirroring how the own hand lists flowers after its tiles. After "countdown XY" comes "; second countdown XY". After the own hand's "small-win tile ..." comes "; 17-slot small-win tile ...". The lead-in "table: hand", the discards, seat, wall, playing and light parts are all unchanged. Anything that matched the old line exactly will need its expected text updated, and that is the visible change this task asks for.

Take a fresh table after Play, where Lua has put no flowers in the 17-slot hand and no tile in its small-win parent. The digits are built from sprites named "0" to "9", and both compasses start on digit "0". Under the current lines, the relevant stretch reads "17-slot hand 17 tiles; discards 0; countdown 00; ...; small-win tile B5 at (...)". That assumes the 17-slot hand holds seventeen tiles and the own hand's small-win tile is B5, as Play's SetCard(14, "B5") suggests. Under the new lines the same stretch reads "17-slot hand 17 tiles, flowers 0; discards 0; countdown 00; second countdown 00; ...; small-win tile B5 at (...); 17-slot small-win tile none".

Now take a second case: Lua leaves two flower tiles in the 17-slot hand's slots and lets the second compass count down to 15. Today the report cannot tell this table apart from an empty one. With the change it reads "flowers 2" for the 17-slot hand and "second countdown 15", while the first compass still shows its own digits.

One edge case is a slot array with nothing in it. The flower helper then returns zero, which is the right answer and matches what the old loop would have given. A small-win parent with several children still reports only the first, as before. I keep that on purpose so both hands are described by the same rule. The countdown helper assumes two renderers. The current code indexes [0] and [1] on the first compass already, and the second compass is filled by the same routine, so that assumption is no stronger than before.

The class summary promises that the table is reported as the animations land. I extend it to say that both hands and both compasses are reported, so the comment still describes what Report covers. Nothing in the table's construction changes, and the Lua globals are unchanged. TableScene.Build still takes no arguments and builds the same objects, so the scene's call to it behaves as it does now.

A test should build the table, let the animations land, and check three things. First, the own hand's part and the first countdown read exactly as before. Second, the 17-slot hand shows ", flowers 0" and "17-slot small-win tile none" on a fresh table. Third, after one child object is placed under one of fzHand's flower slots and a non-zero sprite is set on compassVer1's renderers, the report shows "flowers 1" for the 17-slot hand and the new digits after "second countdown". The own hand's flowers and the first countdown should stay untouched.

@@ -7,7 +7,8 @@
 /// The table's host part: the controllers are the Lua globals hand, fzHand, sea, compass, compassVer1, wall
 /// and audio; playTable plays the parts without wraps as the scene's events play them (a seat's Spine
 /// animation, the music, a tile face, a small-win tile, then the light switch clicked off and double-clicked
-/// on); the table is reported as the animations land.
+/// on); the table is reported as the animations land, both hands (tiles, flowers, small-win tile) and both
+/// compasses (countdown) alike.
 /// </summary>
 public class TableHost : HostPart
 {
@@ -61,11 +62,6 @@
 
     protected override string Report()
     {
-        int flowers = 0;
-        foreach (Transform slot in hand.huaTransform)
-        {
-            flowers += slot.childCount;
-        }
         string rows = "";
         foreach (Transform[] row in wall.m_Cards)
         {
@@ -76,14 +72,43 @@
         {
             playing += source.isPlaying ? " " + source.clip.name + " at " + source.volume : "";
         }
-        Transform xiaoHu = hand.xiaoHuVirtualParent;
-        string xiaoHuTile = xiaoHu.childCount > 0 ? xiaoHu.GetChild(0).name + " at " + xiaoHu.GetChild(0).position : "none";
         return "table: hand " + hand.transform.childCount + " tiles, sets " + hand.operateCards.Count
-            + ", flowers " + flowers + "; 17-slot hand " + fzHand.transform.childCount + " tiles; discards "
-            + sea.handAnim.transform.childCount + "; countdown " + compass.countdownRenderers[0].sprite.name
-            + compass.countdownRenderers[1].sprite.name + "; seat " + spine.skeletonAnim1[1].AnimationName
-            + "; wall" + rows + "; playing" + playing + "; small-win tile " + xiaoHuTile
+            + ", flowers " + Flowers(hand.huaTransform) + "; 17-slot hand " + fzHand.transform.childCount
+            + " tiles, flowers " + Flowers(fzHand.huaTransform) + "; discards "
+            + sea.handAnim.transform.childCount + "; countdown " + Countdown(compass)
+            + "; second countdown " + Countdown(compassVer1) + "; seat " + spine.skeletonAnim1[1].AnimationName
+            + "; wall" + rows + "; playing" + playing + "; small-win tile " + SmallWinTile(hand.xiaoHuVirtualParent)
+            + "; 17-slot small-win tile " + SmallWinTile(fzHand.xiaoHuVirtualParent)
             + "; light " + (tableLight.activeSelf ? "on" : "off");
+    }
+
+    /// <summary>
+    /// The flower tiles lying in a hand's flower slots.
+    /// </summary>
+    static int Flowers(IEnumerable<Transform> slots)
+    {
+        int flowers = 0;
+        foreach (Transform slot in slots)
+        {
+            flowers += slot.childCount;
+        }
+        return flowers;
+    }
+
+    /// <summary>
+    /// The two countdown digits a compass shows.
+    /// </summary>
+    static string Countdown(MahjongCentralController c)
+    {
+        return c.countdownRenderers[0].sprite.name + c.countdownRenderers[1].sprite.name;
+    }
+
+    /// <summary>
+    /// The tile under a hand's small-win parent and where it stands, or "none".
+    /// </summary>
+    static string SmallWinTile(Transform parent)
+    {
+        return parent.childCount > 0 ? parent.GetChild(0).name + " at " + parent.GetChild(0).position : "none";
     }
 }
 
